When a profile monster icon refreshes its HP/MP gauge, the bar and numbers jump straight to the profile's new values, although the class already sets aside a frame count and start ratios for animating them. A heal or a hit is easy to miss. Screens need a way to ask for the gauge to slide to the new values, and to tell when the slide and a short hold afterwards are over. It should freeze while paused, and show values at once if the gauge is off or current HP and MP are unchanged. The ordinary refresh must stay immediate, ending any slide in progress.

I start from updateHpMp. It copies m_nowHp, m_totalHp, m_nowMp and m_totalMp from the profile into the four _disp fields and then calls _updateHpMp to draw. The trailing comments on those four lines say these are the values currently displayed, moved by animation, yet nothing there moves them gradually. One call takes the gauge from the old values to the new ones in a single step.

The fields tell the same story. Beside the cached copies sit _animFrame, _startHpRatio and _startMpRatio, described as the frame count during an animation and the HP and MP ratios at its start. The constructor's block of resets does not touch them, and updateHpMp neither records a start ratio nor counts a frame. The state for a slide is declared, but the behaviour is missing. That is the gap I want to fill, using those fields for the purpose their comments give.

The first decision is whether updateHpMp itself should begin to animate. I decide against it. The constructor relies on an immediate result to bring the clips into line with the fields, and any caller that refreshes today gets the final values at once. Making every refresh gradual would change what such callers see. So the slide is a separate public method, startHpMpAnim, and updateHpMp keeps its meaning: show the profile as it is now.

updateHpMp does gain one duty. If a slide is running when it is called, it must clear the running flag; otherwise the next control call would recompute an intermediate value and pull the bar back from the one just shown. I clear _bHpMpAnim first, then load and draw. With no slide running, that assignment changes nothing, so the four loads and the redraw give the same outcome as before.

The loading of the four fields moves into a small helper, _loadHpMp, because the slide needs it too. On every step I reload the profile and then replace only the two current values with blended ones. This means the target is never stored: if the profile changes again halfway, the remaining frames head for the new figure. It also means the maximum shown is always the profile's real one.

The start point is a ratio rather than a raw number, as the existing field names suggest. It is taken from the _disp values, which are what the gauge last held, not from any remembered profile state. If a screen asks for a new slide while one is under way, the new one therefore begins at the intermediate position on display, and the bar does not jump back. It should be called once per change, though, since each call restarts the frame count; I say so in a comment.

Take a monster at 80 of 100 HP whose profile drops to 30 of 100. Under the present lines updateHpMp sets _dispNowHp to 30 and the gauge shows 30 immediately. With the slide, the start ratio is 0.8 and the end ratio 0.3. With _HPMP_ANIM_FRAME at 10, the first step gives 0.75 and shows 75, the fifth gives 0.55 and shows 55, and the tenth takes the profile value directly and shows exactly 30.

Taking the last value straight from the profile matters. Blending through floats and rounding should land on the right integer, but I prefer that the resting figure not depend on that. Once _animFrame reaches _HPMP_ANIM_FRAME, _applyHpMpAnim skips the blend altogether, so the hold period displays precisely what updateHpMp would have displayed.

A change of maximum needs some thought. Going from 50 of 100 to 150 of 200, the start ratio is 0.5, so the slide opens at 100 of 200 and climbs to 150, passing 125 at the fifth frame. The bar moves smoothly, while the number rebases at once to the new maximum. If I started from the raw 50 instead, the bar would first drop to a quarter, which looks like damage. I accept the rebased number as the lesser oddity.

That same rebasing would be misleading when only the maximum changes and the current value does not, because the number would jump and then run back to where it was. So startHpMpAnim compares the displayed current HP and MP with the profile, and when both match it goes straight through updateHpMp. The same path serves a gauge that is switched off: there is nothing to watch, so no caller should be made to wait. A mixed case, where MP moves and only the HP maximum changes, still slides both; I leave that alone.

A maximum of zero would make the ratio a division by zero, and a monster without MP is probably possible. _calcHpMpRatio returns 0 for a maximum of zero or less, the blended value is then 0 as well, and the final frame falls back to the profile figures. No special branch is needed in the blend itself.

Progress belongs in control, which already re-evaluates badges and positions every frame. I put the step after _updateInfoY and hand it bPause, so a paused icon keeps both its figure and its frame count. MonsterIconProf drives this class with control(false) and exposes the inner object through m_mcMons, so a screen holding that wrapper can reach the new method without any change there.

Callers also need to know when to move on, so m_bHpMpAnim reports the running flag. It stays true through the hold given by _HPMP_ANIM_AFT_FRAME, which gives the eye a moment on the final value. With both constants at 10, the twentieth unpaused control call clears it. Hiding the gauge midway without going through updateHpMp does not stall this, since the count advances regardless of what is drawn.

A test should pin the 80 to 30 case at steps one, five and ten, then check that the flag is still true at step nineteen and false at step twenty. It should check that a paused call changes nothing, that updateHpMp in the middle shows 30 and clears the flag, and that a zero maximum does not disturb the other gauge. Finally, a start with the gauge off, or with current values unchanged, should leave the flag false and the fields equal to the profile.

@@ -6,7 +6,7 @@
  * That method picks a frame label from the active flags, then redraws only the values that differ
  * from the cached *_save copies. The constructor records each badge's Y gap to the name strip so
  * that control() can move the strip, the badges and the panel each frame while the scale is
- * interpolated.
+ * interpolated. control() also advances the optional HP/MP slide that startHpMpAnim() begins.
  */
 using UnityEngine;
 
@@ -100,6 +100,8 @@
 	protected float							_startHpRatio;
 	//--- アニメーション開始時のMP割合
 	protected float							_startMpRatio;
+	//--- HP/MPアニメーション中フラグ(終了後の待ちフレームも含む)
+	protected bool							_bHpMpAnim;
 
 	//--- 前回表示時のコスト
 	protected int							_dispCost_save;
@@ -155,6 +157,8 @@
 		_bDispCost			= false;
 		_bDispAtkDef		= false;
 		_bEnableHaveSkill	= false;
+		_bHpMpAnim			= false;
+		_animFrame			= 0;
 
 		// Each badge offset is its authored Y minus the name strip's authored Y, read before
 		// _updateInfoY moves anything, so _updateInfoY can keep the same gap. Example: newMc at
@@ -504,15 +508,38 @@
 	/** HP/MPゲージ表示更新.
 	*/
 	public void				updateHpMp() {
-		// Copies the profile values into the _disp fields that _updateHpMp compares with the saved
-		// copies. The bar is redrawn only if one of the four changed or the caches were reset.
-		_dispNowHp	= _profMons.m_nowHp;	// アニメーションで動かす現在表示中のHP
-		_dispMaxHp	= _profMons.m_totalHp;	// アニメーションで動かす現在表示中の最大HP
-		_dispNowMp	= _profMons.m_nowMp;	// アニメーションで動かす現在表示中のMP
-		_dispMaxMp	= _profMons.m_totalMp;	// アニメーションで動かす現在表示中の最大MP
+		// Shows the profile values at once and ends any slide in progress. The bar is redrawn only
+		// if one of the four values changed or the caches were reset.
+		_bHpMpAnim	= false;
+		_loadHpMp();
 
 		// HPMPの再反映
 		_updateHpMp();
+	}
+
+	/** HP/MPゲージのアニメーション開始.
+	*/
+	public void				startHpMpAnim() {
+		// Call once per profile change, since every call restarts the frame count. With the gauge
+		// off, or current HP and MP unchanged, there is nothing to slide and the values are shown
+		// at once.
+		if ( !_bDispHpMp  ||  (_dispNowHp == _profMons.m_nowHp  &&  _dispNowMp == _profMons.m_nowMp) ) {
+			updateHpMp();
+			return;
+		}
+		// The start ratios come from the displayed values, so a slide begun during another one
+		// continues from the position on screen.
+		_startHpRatio	= _calcHpMpRatio( _dispNowHp, _dispMaxHp );
+		_startMpRatio	= _calcHpMpRatio( _dispNowMp, _dispMaxMp );
+		_animFrame		= 0;
+		_bHpMpAnim		= true;
+		_applyHpMpAnim();
+	}
+
+	/** HP/MPゲージのアニメーション中フラグ(終了後の待ちフレームも含む).
+	*/
+	public bool				m_bHpMpAnim {
+		get { return _bHpMpAnim; }
 	}
 
 	/** 描画に関連するスケール関しを更新.
@@ -537,6 +564,8 @@
 		_updatePartyExtraTitleIcon();
 		_updateLockIcon();
 		_updateInfoY();
+		// Moves a running HP/MP slide on by one frame; a paused icon keeps its current figure.
+		_controlHpMpAnim( bPause );
 	}
 	
 	/** 棺桶を使うかを設定.
@@ -861,6 +890,53 @@
 				_dispMaxMp_save	= _dispMaxMp;
 			}
 		}
+	}
+
+	/// 表示用のHP/MPへモンスターステータスの値を読み込む.
+	protected void		_loadHpMp() {
+		_dispNowHp	= _profMons.m_nowHp;	// アニメーションで動かす現在表示中のHP
+		_dispMaxHp	= _profMons.m_totalHp;	// 現在表示中の最大HP
+		_dispNowMp	= _profMons.m_nowMp;	// アニメーションで動かす現在表示中のMP
+		_dispMaxMp	= _profMons.m_totalMp;	// 現在表示中の最大MP
+	}
+
+	/// HP/MPアニメーションを1フレーム進める.
+	protected void		_controlHpMpAnim( bool bPause ) {
+		if ( !_bHpMpAnim  ||  bPause ) {
+			return;
+		}
+		++_animFrame;
+		// With both constants at 10, the values land on frame 10 and the flag drops on frame 20.
+		if ( _animFrame >= _HPMP_ANIM_FRAME + _HPMP_ANIM_AFT_FRAME ) {
+			updateHpMp();
+			return;
+		}
+		_applyHpMpAnim();
+	}
+
+	/// HP/MPアニメーションの現在フレームを表示に反映.
+	protected void		_applyHpMpAnim() {
+		// The profile is reloaded on every step, so a change during the slide moves its target.
+		// From _HPMP_ANIM_FRAME on, the loaded values are shown as they are.
+		_loadHpMp();
+		if ( _animFrame < _HPMP_ANIM_FRAME ) {
+			// Example with _HPMP_ANIM_FRAME 10: 80 of 100 falling to 30 of 100 shows 75 on frame 1
+			// and 55 on frame 5.
+			float	ratio	= (float)_animFrame / _HPMP_ANIM_FRAME;
+			_dispNowHp		= _calcHpMpAnimValue( _startHpRatio, _dispNowHp, _dispMaxHp, ratio );
+			_dispNowMp		= _calcHpMpAnimValue( _startMpRatio, _dispNowMp, _dispMaxMp, ratio );
+		}
+		_updateHpMp();
+	}
+
+	/// アニメーション途中の表示値計算.
+	protected int		_calcHpMpAnimValue( float startRatio, int now, int max, float ratio ) {
+		return Mathf.RoundToInt( Mathf.Lerp( startRatio, _calcHpMpRatio( now, max ), ratio ) * max );
+	}
+
+	/// 最大値に対する割合計算. 最大値が0以下なら0.
+	protected float		_calcHpMpRatio( int now, int max ) {
+		return max > 0 ? (float)now / max : 0.0f;
 	}
 
 	/// 攻撃 防御 表示更新.
